The user app can fetch every upcoming tournament, or the list of categories, but it cannot open one category and see only that category's upcoming tournaments. The category list also gives no hint of which categories have anything to play right now. A client has to download the whole tournament list and filter it itself. We want a user-app endpoint that takes a category and returns its upcoming tournaments, using the same time rule and item shape as the full list. It should report an unknown or inactive category through Message. The category list should also say how many upcoming tournaments each category holds.

Today the controller has two POST endpoints. TournamentList joins Tournament to Category on CategoryId and keeps active tournaments whose StartTime is not earlier than DateTime.Now.TimeOfDay. It orders them by StartTime and returns id, name, thumbnail, category id and name, price, entry amount, max users and start time. CategoryList joins Category to Language and keeps rows where both are active. It orders them by name and returns only CategoryId, CategoryName and Thumbnail. Both endpoints call AppData.CheckAppKey first and, on any exception, return an object that holds only Message.

The gap follows from that pairing. The category list is the natural entry point of a browse screen, but nothing links a category back to its tournaments. A client that wants "tournaments in category 3" has to call TournamentList and filter the result on the device. That moves every upcoming tournament over the wire to show a handful. A client also cannot tell from the category list whether a category is empty, so it may show a tile that leads nowhere. CategoryList already accepts a Category body and ignores it. That suggests the body was always meant to carry a category selection, and the new endpoint can use the same parameter shape.

I add a third POST endpoint, TournamentListByCategory, that takes a Category from the body and the AppKey header. It follows the pattern of the other two exactly: ExpandoObject response, CheckAppKey with AppType.UserApp, and one catch that copies ex.Message. It names its response resobj, as CategoryList does, because the parameter is already called obj. Only obj.CategoryId is read from the body.

Before listing tournaments, the endpoint resolves the category with the same Category–Language join and the same two active checks that CategoryList uses. A client can therefore only drill into a category that CategoryList would show it. If nothing matches, I throw an exception with the text "Category not found". The existing catch turns that into a Message-only response, which is the same contract callers already rely on to tell failure from success. I prefer this to returning an empty TournamentList, because an empty list would look the same as a valid category with nothing upcoming.

The tournament query itself filters on h.CategoryId == category.CategoryId plus the same Status and TimeOfDay conditions as TournamentList, and it orders by StartTime. It no longer needs the join to Category, because the category row has already been fetched. CategoryName is taken from that row and attached as a captured value, which EF turns into a parameter. Each item keeps the same members in the same order as TournamentList items, so the client can render both lists with one piece of code. The response also carries CategoryId and CategoryName at the top level, so a header can be drawn without a second lookup.

I considered sharing one helper between TournamentList and the new endpoint. The projections are anonymous types and the join keys are typed by entity classes that live elsewhere, so a shared helper would need a named type or expression plumbing that this file does not use anywhere. I considered adding an optional category filter to TournamentList instead. That endpoint takes no body today, and with ApiController a complex parameter is bound from the body. Adding one could break callers that post nothing, so a separate route is the safer choice. TournamentList stays untouched.

For the counts, CategoryList gains an UpcomingTournaments member computed as a correlated Count over Tournament. It uses the same CategoryId, active-status and time-of-day conditions, so EF should translate it into a subquery rather than one query per row. That still needs checking against the provider in use. A category with nothing upcoming still appears, with zero, because the count is a projection and not a filter. The existing members keep their names and order, and only the new member is added.

The two lists differ on one point, and I want to state it rather than hide it. TournamentList never checks the category's Status, only that the category row exists. A tournament under an inactive category therefore still appears there. It will not be reachable through the new endpoint, and it is not counted by CategoryList, because that category is not listed at all. That matches what a browse-by-category screen should show. I note it here so nobody assumes the per-category numbers add up to the TournamentList length.

Here is an example at 14:30. Category 3 is active with an active language. It has an active tournament at 15:00, an active one at 14:00 and an inactive one at 16:00. Under the present lines, CategoryList returns category 3 with only id, name and thumbnail. To find its tournaments the client must call TournamentList and filter, which yields the 15:00 entry among everything else. Under the new lines, CategoryList shows category 3 with UpcomingTournaments equal to 1. Posting CategoryId 3 to the new route returns CategoryId 3, its name, a TournamentList holding only the 15:00 tournament, and the success message. Posting CategoryId 99, which does not exist, returns an object whose only member is Message with the text "Category not found".

The edge cases all follow from the existing rules. The time comparison still ignores the date. A tournament at 23:59 is upcoming all day, and one at 00:01 drops out almost at once. I repeat that in the new endpoint's comment so the limitation stays visible, and I do not fix it here. A missing body is rejected by ApiController model binding before the action runs. An invalid AppKey still fails inside CheckAppKey and yields Message only. An inactive language hides the category from both the list and the new route.

The header comment at the top of the file describes two endpoints and says a failure happens only when the check or the query throws. It needs rewriting to cover three endpoints, the new count, and the not-found case. The comment above the CategoryList query needs the count explained, including that empty categories still appear with zero.

A test should cover several points. The new route returns only active tournaments of the requested category, in StartTime order, with the same member names as TournamentList items. An unknown category, an inactive category and a category with an inactive language each produce a response holding Message alone. CategoryList reports zero for a category with only past or inactive tournaments. A bad AppKey still yields only the message from CheckAppKey on all three routes.

@@ -1,9 +1,11 @@
 /*
- * Two POST endpoints for the user app return the tournament list and the category list as dynamic
- * objects. Each first passes the AppKey header and the user app type to AppData.CheckAppKey, then
- * runs a join query on the injected DBContext. On success it attaches the list and a success
- * message. If the check or the query throws, the response carries only the exception's message, so
- * callers must read Message to tell the cases apart.
+ * Three POST endpoints for the user app return, as dynamic objects, the tournament list, the
+ * upcoming tournaments of one category, and the category list with the number of upcoming
+ * tournaments in each category. Each first passes the AppKey header and the user app type to
+ * AppData.CheckAppKey, then queries the injected DBContext. On success it attaches the list and a
+ * success message. If the check or the query throws, or the requested category is missing or not
+ * listed, the response carries only the exception's message, so callers must read Message to tell
+ * the cases apart.
  */
 using SongeetUtils;
 using SongeetUtils.Commands;
@@ -69,6 +71,65 @@
             return obj;
         }
 
+        [Route("TournamentListByCategory")]
+        [HttpPost]
+        public System.Dynamic.ExpandoObject TournamentListByCategory(Category obj, [FromHeader] string AppKey)
+        {
+            dynamic resobj = new System.Dynamic.ExpandoObject();
+
+            try
+            {
+
+                AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
+
+                // The requested category must be one that CategoryList would list: both it and its
+                // language are active. Otherwise the response holds Message alone.
+                var category = dbContext.Category.Join(dbContext.Language, s1 => s1.LanguageId, l1 => l1.LanguageId, (s1, l1) => new { s1, l1 })
+                    .Where(h => h.s1.CategoryId == obj.CategoryId && h.s1.Status == (int)DataStatus.Active && h.l1.Status == (int)DataStatus.Active)
+                    .Select(h => new
+                    {
+                        h.s1.CategoryId,
+                        h.s1.CategoryName
+                    }).FirstOrDefault();
+
+                if (category == null)
+                {
+                    throw new Exception("Category not found");
+                }
+
+                // Same rule and item shape as TournamentList: only StartTime is compared with the
+                // current time of day; the date plays no part.
+                var data = dbContext.Tournament
+               .Where(h => h.CategoryId == category.CategoryId && h.Status == (byte)DataStatus.Active && DateTime.Now.TimeOfDay <= h.StartTime)
+               .OrderBy(h => h.StartTime)
+               .Select(h => new
+               {
+                   h.TournamentId,
+                   h.TournamentName,
+                   h.Thumbnail,
+                   h.CategoryId,
+                   category.CategoryName,
+                   h.PriceAmount,
+                   h.EntryAmount,
+                   h.MaxUsers,
+                   h.StartTime,
+
+               }).ToList();
+
+                resobj.CategoryId = category.CategoryId;
+                resobj.CategoryName = category.CategoryName;
+                resobj.TournamentList = data;
+                resobj.Message = ConstantData.SuccessMessage;
+
+            }
+            catch (Exception ex)
+            {
+                resobj.Message = ex.Message;
+            }
+
+            return resobj;
+        }
+
         [Route("CategoryList")]
         [HttpPost]
         public System.Dynamic.ExpandoObject CategoryList(Category obj, [FromHeader] string AppKey)
@@ -82,7 +143,9 @@
 
 
                 // A category is listed only when both it and its joined language are active,
-                // sorted by name.
+                // sorted by name. Each entry also counts its active tournaments whose StartTime is
+                // not before the current time of day, as TournamentList does; a category with none
+                // is still listed, with zero.
                 var data = dbContext.Category.Join(dbContext.Language, s1 => s1.LanguageId, l1 => l1.LanguageId, (s1, l1) => new { s1, l1 })
                     .Where(h => h.s1.Status == (int)DataStatus.Active && h.l1.Status == (int)DataStatus.Active)
                     .OrderBy(h => h.s1.CategoryName)
@@ -90,7 +153,9 @@
                     {
                         h.s1.CategoryId,
                         h.s1.CategoryName,
-                        h.s1.Thumbnail
+                        h.s1.Thumbnail,
+                        UpcomingTournaments = dbContext.Tournament.Count(t => t.CategoryId == h.s1.CategoryId
+                            && t.Status == (byte)DataStatus.Active && DateTime.Now.TimeOfDay <= t.StartTime)
                     
                     }).ToList();
 
